The device game set dialog can apply its values to every device at once, but only as a block. Ticking "set for all" always copies volume, power, brightness and the hand sensor setting together. So there is no way to, say, raise the volume on every device without also overwriting each device's own power and brightness. The dialog should let the user pick which of these settings are copied when applying to all devices. Settings that are not picked stay as each device has them. If nothing is picked, saving should leave every device alone.

Right now Save_Click builds its list of targets from isSetForAll. It is either a snapshot of Core.Core.Instance.devices or just the device the dialog was opened for. It then calls SaveDevice on each target in turn. SaveDevice writes volume, power, brightness and handSensorUsed onto the in-memory device without any condition. It sets DefaultName only when isSetForAll is false. Then it opens a transaction that copies the device's fields onto the matching Gamesets row and clears gs.Name. In set-for-all mode, the four numeric and boolean settings therefore always travel as a unit.

That is the gap. Bulk editing is useful, but the dialog loads its values from the single device it was opened for. Take a user who opens the dialog on one device only to push a new volume to every device. Power, brightness and hand sensor state also get copied, and those values come from whichever device happened to be opened. Nothing in the dialog can express "only this one setting".

The fix is to give set-for-all mode one choice per setting. I will add four bindable booleans next to isSetForAll, one each for volume, power, brightness and the hand sensor. They follow the same pattern as the other properties: a private backing field and a setter that calls this.NotifyPropertyChanged(PropertyChanged, ...). I also want one read-only property that says whether any of the four is selected. The XAML can bind the Save button or a hint text to it, and Save_Click can use it too. Each of the four setters raises a change notification for that property as well, because it is computed and has no setter of its own that could notify.

I considered a different shape. The dialog could compare each value with what the opened device had at load time and copy only the fields the user touched. That looks tempting because the constructor already copies the device values into the properties. But it guesses intent. A user who wants every device at the volume the opened device already has would change nothing, and then nothing would be copied. Explicit choices are clearer. They also match how isSetForAll itself is already a plain bindable flag.

The four choices start as true in the constructor. Opening the dialog and ticking "set for all" therefore does exactly what it does today: all four settings go to every device. Existing users see no change unless they clear one of the choices. The one caller constructs the dialog from a title and a device and then awaits ShowAndWaitAsync. The constructor signature stays as it is, so that call compiles and behaves as before.

In SaveDevice, each of the four assignments gets the condition "not set-for-all, or this setting is selected". Single-device editing ignores the choices completely. That matters, because the choices only make sense when values are spread across devices. Someone who clears a box while editing one device and then unticks set-for-all should still have all values saved, as today. The DefaultName rule stays as it is: it applies only when a single device is edited.

The transaction part of SaveDevice needs no change. It copies device.volume, device.power, device.brightness and device.isHandSensorEnabled from the in-memory object. For a setting that was not selected, that is the device's own current value, so the row receives what the device already holds. I expect the in-memory device and its Gamesets row probably already agree, which makes that write a no-op in practice. Keeping the row copy unconditional also keeps the row and memory in step. gs.Name is still cleared on every save, and that comment stays true.

One new case is set-for-all with nothing selected. Today that state cannot exist. With the choices, the loop would visit every device, change nothing on it, and still open a transaction per device that clears gs.Name. That is a side effect the user did not ask for. So Save_Click checks for this first: when isSetForAll is true and no setting is selected, it closes the dialog and touches no device. Outside set-for-all mode the check does not apply, and a single device is saved as before.

Here is an example with three devices. Their volumes are 10, 20 and 30, their power values are 5, 6 and 7, and the dialog is opened on the first one. The user sets volume to 50 and power to 9, ticks set-for-all, and clears only the power choice. Under the present lines all three devices end with volume 50 and power 9. Brightness and hand sensor state are also copied from the first device onto the other two. Under the new lines all three end with volume 50. Their powers stay 5, 6 and 7. Brightness and hand sensor state are still copied, because those choices stay ticked. The first device's power stays 5 even though the dialog showed 9, since power was not selected.

In a second example the user ticks set-for-all and clears all four choices. Today that cannot be expressed, and every device would get all four values. With the change the dialog closes, no transaction runs, and every row keeps its Name.

The comments need fixing where they now state something false. The remark in Save_Click says every device "gets the same values", and it should say that only the selected values are copied. The summary on SaveDevice says it updates the in-memory device with the dialog's values, and it needs to mention that in set-for-all mode only the selected settings are written. The comments about devices being saved one at a time, each in its own transaction, and about the loop stopping on failure stay accurate, since the loop itself does not change.

The XAML still has to bind checkboxes to the four new properties, probably shown only while set-for-all is ticked. That is outside this code-behind. Until it happens, the choices stay at their true defaults and the dialog behaves exactly as it does now. Nothing breaks in the meantime.

A test should pin down several things. With set-for-all and all choices left as default, every device receives all four values, as today. With one choice cleared, that field on the other devices keeps its prior value, both in memory and in the Gamesets row, while the selected fields are copied. With set-for-all off, clearing choices has no effect on the single device, and DefaultName still falls back to DefaultNameWatermark when left empty. With set-for-all and no choice selected, no Gamesets row changes, including Name. The computed "any selected" property should raise a change notification whenever one of the four choices changes.

@@ -98,6 +98,75 @@
             }
         }
 
+        private bool _applyVolumeToAll;
+
+        /// <summary>
+        /// In set-for-all mode, whether the volume is copied to every device.
+        /// </summary>
+        public bool applyVolumeToAll
+        {
+            get => _applyVolumeToAll;
+            set
+            {
+                _applyVolumeToAll = value;
+                this.NotifyPropertyChanged(PropertyChanged, nameof(applyVolumeToAll));
+                this.NotifyPropertyChanged(PropertyChanged, nameof(isAnySettingSelectedForAll));
+            }
+        }
+
+        private bool _applyPowerToAll;
+
+        /// <summary>
+        /// In set-for-all mode, whether the power is copied to every device.
+        /// </summary>
+        public bool applyPowerToAll
+        {
+            get => _applyPowerToAll;
+            set
+            {
+                _applyPowerToAll = value;
+                this.NotifyPropertyChanged(PropertyChanged, nameof(applyPowerToAll));
+                this.NotifyPropertyChanged(PropertyChanged, nameof(isAnySettingSelectedForAll));
+            }
+        }
+
+        private bool _applyBrightnessToAll;
+
+        /// <summary>
+        /// In set-for-all mode, whether the brightness is copied to every device.
+        /// </summary>
+        public bool applyBrightnessToAll
+        {
+            get => _applyBrightnessToAll;
+            set
+            {
+                _applyBrightnessToAll = value;
+                this.NotifyPropertyChanged(PropertyChanged, nameof(applyBrightnessToAll));
+                this.NotifyPropertyChanged(PropertyChanged, nameof(isAnySettingSelectedForAll));
+            }
+        }
+
+        private bool _applyHandSensorToAll;
+
+        /// <summary>
+        /// In set-for-all mode, whether the hand sensor setting is copied to every device.
+        /// </summary>
+        public bool applyHandSensorToAll
+        {
+            get => _applyHandSensorToAll;
+            set
+            {
+                _applyHandSensorToAll = value;
+                this.NotifyPropertyChanged(PropertyChanged, nameof(applyHandSensorToAll));
+                this.NotifyPropertyChanged(PropertyChanged, nameof(isAnySettingSelectedForAll));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting is selected to be copied in set-for-all mode.
+        /// </summary>
+        public bool isAnySettingSelectedForAll => applyVolumeToAll || applyPowerToAll || applyBrightnessToAll || applyHandSensorToAll;
+
         public DeviceGameSetEditDialogPage(string title, Device device)
         {
             InitializeComponent();
@@ -108,13 +177,25 @@
             brightness = device.brightness;
             handSensorUsed = device.isHandSensorEnabled;
             DefaultName = device.DefaultName;
+            // By default set-for-all copies every setting, as it always has.
+            applyVolumeToAll = true;
+            applyPowerToAll = true;
+            applyBrightnessToAll = true;
+            applyHandSensorToAll = true;
             DataContext = this;
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            // With isSetForAll, every device in Core gets the same values. ToList takes a snapshot
-            // of the collection before the awaits below.
+            if (isSetForAll && !isAnySettingSelectedForAll)
+            {
+                // Nothing was chosen to copy, so no device and no Gamesets row is touched.
+                await CloseAsync();
+                return;
+            }
+
+            // With isSetForAll, every device in Core gets the selected values and keeps its own
+            // for the rest. ToList takes a snapshot of the collection before the awaits below.
             var items = isSetForAll ? Core.Core.Instance.devices.ToList() : new List<Device>() { device };
             foreach (var i in items)
             {
@@ -128,14 +209,31 @@
 
         /// <summary>
         /// Updates the in-memory device first, then copies the same values into its Gamesets row,
-        /// matched on device.ID. First throws if no row matches.
+        /// matched on device.ID. First throws if no row matches. In set-for-all mode only the
+        /// selected settings are taken from the dialog; the others keep the device's own values.
         /// </summary>
         private Task SaveDevice(Device device)
         {
-            device.volume = volume;
-            device.power = power;
-            device.brightness = brightness;
-            device.isHandSensorEnabled = handSensorUsed;
+            if (!isSetForAll || applyVolumeToAll)
+            {
+                device.volume = volume;
+            }
+
+            if (!isSetForAll || applyPowerToAll)
+            {
+                device.power = power;
+            }
+
+            if (!isSetForAll || applyBrightnessToAll)
+            {
+                device.brightness = brightness;
+            }
+
+            if (!isSetForAll || applyHandSensorToAll)
+            {
+                device.isHandSensorEnabled = handSensorUsed;
+            }
+
             // The name only applies when a single device is edited. In set-for-all mode each
             // device keeps its own DefaultName.
             if (!isSetForAll)
